Pixie's click figures are only reliable while the pet is running frame by frame. After a very long absence, the offline click count can overflow and come out negative or far too small, which spoils the experience, autoclick statistics and mana derived from it. Working out offline progress also runs a step of the live autoclicker on top of the counted clicks. The tooltip can show a click rate and profit bonus that don't match the pet's level. Offline totals should be correct at any size, with no live step, and the tooltip should always reflect the current level.

The trouble starts in the first lines of OfflineWork. The click count is written as ticks * count_of_clicks and stored in a BigNumber, which looks safe, but both operands are int. The multiplication is therefore done in int, and only the finished product is converted. Once the true product passes int.MaxValue it has already wrapped (in C#'s default unchecked arithmetic) before BigNumber gets a chance to hold it.

The check that follows, clicks < int.MaxValue, is clearly meant to deal with large counts, but it cannot do so. Its input came out of an int, so the only value that can fail the test is int.MaxValue itself. A wrapped product passes, is converted back with ToInt and goes into both statistics. And if the multiplication were simply widened, the check would start to fail for large counts and leave ticks as the raw elapsed ticks, so the statistics would record too few clicks. Both halves need to change together.

A concrete case is level 45 with 1,000,000,000 ticks. The rate is 1 + 45 / 20, which is 3, so the real count is 3,000,000,000. Under the present lines the product wraps to -1,294,967,296, and that negative number feeds AddExpConst and both statistics. The comment above clickProfit says the per-click profit is then multiplied by the click count, so the mana goes wrong as well. With the new lines the count is 3,000,000,000, and the statistics receive 2,147,483,647 followed by 852,516,353, which add up to exactly that. It takes an enormous number of ticks at this level, but the threshold falls as the rate climbs, and the existing check shows that such counts were meant to be handled.

For the fix I convert ticks and the rate to BigNumber separately and multiply those. I prefer this to computing a long and assigning it to BigNumber, because I know an int converts implicitly, as the present line relies on it, whereas a conversion from long is something I would have to check. For the statistics I do use a long, since the product of two ints always fits in one, and I hand it over in int-sized parts. The Change calls receive an int today, and I don't want to assume they accept anything wider. Clamping to int.MaxValue would be shorter, but it would still lose clicks.

I write that loop as a do-while so that its body always runs once. With zero ticks, both statistics still get a single Change(0), exactly as now. For any count that fits in an int there is also just one call to each, with the same value as before. Only larger counts produce a second or later call.

The second problem in OfflineWork is how it gets its rate. It calls update() purely to refresh count_of_clicks, but update() also ends with auto_click.Update(), which advances the live autoclicker. That is probably small in effect, since it is one step, but it is work outside the offline calculation, and any click it fires would come on top of the counted ones. Offline work needs a number, not a frame. Setting the autoclicker's frequency there is unnecessary too, because update() compares and sets it before every live step anyway.

The tooltip suffers from the same arrangement. count_of_clicks starts at 1 and only changes when update() runs, while bonus has no initial value and is only assigned in UpdateEffect. The pet panel constructs a Pixie alongside the other pets in one array, so a Pixie object exists whether or not it is the pet in use, and its tooltip can probably be opened before either method has run for it. In that state a level 45 Pixie reports 1 autoclick per second instead of 3, and the profit bonus is whatever an unassigned BigNumber displays as. With ability power 1, the right multiplier is 1 + 0.25 * 45, or 12.25.

I considered having Tips_text call update() and UpdateEffect() first, as OfflineWork does with the former. That would repeat the same mistake: opening a tooltip would step the autoclicker and touch click_effect. The cleaner answer is to drop both cached fields and have two small private methods derive the rate and the multiplier from Level whenever they are needed. Both formulas are cheap, and with a single definition of each, the live loop, the offline calculation and the tooltip cannot disagree. The fields are private by default, so nothing outside the class can depend on them.

The formulas themselves stay as they are. The rate still uses integer division, so it steps up every 20 levels, and the multiplier still includes ability power. In update() the frequency is still assigned only when it differs, before the autoclicker advances. UpdateEffect still sets click_effect.mult and then calls click_effect.Update(). The wording of the tooltip does not change, only the numbers put into it.

One ordering detail deserves care. Experience is added before the statistics are recorded, and AddExpConst may well raise the level. If I derived the rate again after that call, the statistics could use a higher rate than the experience did. So I read it once at the top of OfflineWork and use that one value for both products, which keeps the present behaviour of earning the whole absence at the starting level's rate.

Tests should pin an ordinary case first: level 45 and 3,600 ticks give 10,800 clicks under both the old and new lines, with one statistics call each. Then comes the 1,000,000,000 tick case, checking that the count is positive and that the recorded parts sum to 3,000,000,000. Zero ticks should record zero. It is also worth asserting that OfflineWork never advances the autoclicker, and that the tooltip of a level 45 Pixie shows 3 clicks per second when neither update() nor UpdateEffect() has run.

@@ -2,7 +2,8 @@
  * Gives the pet a click-profit multiplier and an autoclicker, both growing with pet level. update
  * sets the autoclick frequency from level every frame before updating the autoclicker.
  * UpdateEffect recomputes the multiplier, and ApplyEffects runs it before applying both effects.
- * OfflineWork turns elapsed ticks into clicks, experience, statistics and mana.
+ * OfflineWork turns elapsed ticks into clicks, experience, statistics and mana without running the
+ * live autoclicker. The click rate and the multiplier are derived from level wherever they are used.
  */
 using System.Linq;
 using System.Text;
@@ -11,8 +12,6 @@
 {
     EffectAutoClick auto_click;
     SimpleEffect click_effect;
-    BigNumber bonus;
-    int count_of_clicks = 1;
 
     public Pixie()
     {
@@ -47,40 +46,57 @@
         click_effect.Apply();
         SubscribeAP();
     }
+
+    // Autoclicks per second at the current level.
+    int ClicksPerSecond()
+    {
+        // Integer division, so the rate steps up every 20 levels, e.g. level 45 gives 1 + 2 = 3
+        // clicks per second.
+        return 1 + Level.ValueInt / 20;
+    }
+
     public override void update()
     {
-        // Integer division, so frequency steps up every 20 levels, e.g. level 45 gives 1 + 2 = 3
-        // clicks per second.
-        count_of_clicks = 1 + Level.ValueInt / 20;
-        if (auto_click.Frequency != count_of_clicks)
+        int frequency = ClicksPerSecond();
+        if (auto_click.Frequency != frequency)
         {
-            auto_click.Frequency = count_of_clicks;
+            auto_click.Frequency = frequency;
         }
         auto_click.Update();
     }
 
     public override void UpdateEffect()
     {
+        click_effect.mult = ClickMultiplier();
+        click_effect.Update();
+    }
+
+    // Click profit multiplier at the current level and ability power.
+    BigNumber ClickMultiplier()
+    {
         // E.g. level 8 with ability power 1 gives 1 + 0.25 * 8 = 3.
-        bonus = 1 + 0.25f * Level.ValueInt * GetAbilityPower();
-        click_effect.mult = bonus;
-        click_effect.Update();
+        return 1 + 0.25f * Level.ValueInt * GetAbilityPower();
     }
 
     public override void OfflineWork(int ticks)
     {
-        // Refreshes count_of_clicks from the current level before it is used below.
-        update();
-        BigNumber clicks = ticks * count_of_clicks;
-        // ticks becomes the click count only when that fits in an int, and it is what the click
-        // statistics record.
-        if (clicks < int.MaxValue)
+        // Read once, so that experience added below cannot change the rate halfway through.
+        int clicks_per_second = ClicksPerSecond();
+        // Both factors are converted before multiplying, because the product can exceed an int.
+        BigNumber elapsed = ticks;
+        BigNumber rate = clicks_per_second;
+        BigNumber clicks = elapsed * rate;
+        AddExpConst(ExpBonus.ApplyModOnVar(1) * clicks);
+        // The statistics are given ints, so a count above int.MaxValue is recorded in parts.
+        long unrecorded = (long)ticks * clicks_per_second;
+        do
         {
-            ticks = clicks.ToInt();
+            int part = unrecorded > int.MaxValue ? int.MaxValue : (int)unrecorded;
+            Statistic.AutoClicks.Change(part);
+            Statistic.Change(Statistic.AutoClicksTotal, part);
+            unrecorded -= part;
         }
-        AddExpConst(ExpBonus.ApplyModOnVar(1) * clicks);
-        Statistic.AutoClicks.Change(ticks);
-        Statistic.Change(Statistic.AutoClicksTotal, ticks);
+        while (unrecorded > 0);
         // Expected value of one offline click, derived from the orb's click profit, crit chance
         // and crit profit, then multiplied by the click count.
         BigNumber clickProfit = GameManager.Instance.Orb.click_profit.Value * 0.5f * (1 + 0.25f * GameManager.Instance.Orb.crit_chance.Value / 100f * 0.5f * GameManager.Instance.Orb.crit_profit.Value);
@@ -98,10 +114,10 @@
         StringBuilder sb = new StringBuilder();
         sb.Append(base.Tips_text());
         sb.Append("Click profit increase by ");
-        sb.Append(GetBonusMult(bonus));
+        sb.Append(GetBonusMult(ClickMultiplier()));
         sb.AppendLine(". Multiplied by pet's level.");
         sb.Append("AutoClick ");
-        sb.Append(GetBonusAdditive(count_of_clicks));
+        sb.Append(GetBonusAdditive(ClicksPerSecond()));
         sb.AppendLine(" times per sec. Click profit equals character click profit, with critical chance of 50% and critical profit 100% of character's critical chance/profit.");
 
         sb.Append(AdditionalDescription());
